Each stream expression that is turned into a computation registers a binding under a generated name such as `(empty-stream-1)`. The number comes from a counter that belongs to the whole process, so translating the same model twice gives different names, and two translations running at once can be handed the same number. That makes translated models hard to compare.

A caller should be able to have the numbering start from one for a single translation, unaffected by any other translation. Callers that ask for nothing should keep the names they get today, without duplicates when threads overlap.

Each of the three stream classes keeps a private static `A`, sets it to `1L` in a static constructor, and puts `A++` into the name of the binding it creates. `EmptyStream` does so in two places that share one counter, while `EnterBlockStream` and `ErlangStream` do so in one place each. The finished name goes to the constructor next to `timeServ`, and the resulting binding is then passed to `context.v().F(tmp1)`.

That arrangement has two weaknesses with one cause: the counter belongs to the process and not to the translation. The first is that names depend on history. Whatever ran earlier in the process decides which number a stream receives, so the same model does not yield the same names twice.

Take a fresh process and a model that needs two empty stream bindings and one Erlang binding. The first translation gives `(empty-stream-1)`, `(empty-stream-2)` and `(erlang-stream-1)`. Translating that model again gives `(empty-stream-3)`, `(empty-stream-4)` and `(erlang-stream-2)`. Nothing in the model differs, yet any textual comparison of the two results does.

The second weakness is that `A++` on a static field is a read, an addition and a write with nothing to keep them together. If `A` is 7 and two threads reach it at the same moment, both can read 7, both produce `(empty-stream-7)`, and the field ends at 8. The whole purpose of the number is to keep names apart, so this is the one thing the counter should never do.

The tempting remedy is to number per context, since `context` is at hand in every one of these methods. I decide against it. A translation probably can derive one context from another for nested parts, and if those contexts feed the same set of bindings, numbering each from one would create duplicates that do not occur now. Using the result of `context.v()` as the key has a similar hole, because nothing here promises that it is the same object on every call.

Swapping `A++` for an interlocked increment would be the smallest step, but it cures only the race. The names would still depend on what ran before. What I want is for the caller, who knows where a translation begins and ends, to mark that span, with everyone else left on the process-wide numbering.

So I put the numbering into one public static class, `StreamNumbering`. Its `BeginScope` returns an `IDisposable`, and while that is open the names come from a fresh set of counters. Without a scope they come from a shared set that lives as long as the process. The stream classes only ask `NextName` for a name of their kind, which makes their own fields and static constructors pointless.

With that in place, the model above gives `(empty-stream-1)`, `(empty-stream-2)` and `(erlang-stream-1)` each time it is translated inside its own scope. Outside a scope the sequence is what it is today: the first number of each kind is 1, it rises by one, and the text keeps its parentheses and prefix. Both `EmptyStream` methods pass `empty-stream`, so they still draw from one sequence and cannot collide with each other. The many callers that write `new EmptyStream()` and go on from there need no change.

For the counters I use a `ConcurrentDictionary<string, long>` keyed by the kind of stream, with `AddOrUpdate` starting at `1L`. Its update function may run again when two threads compete, but the value it returns is the one that was actually stored, and the function has no side effect. In the race above, one thread therefore receives 7 and the other 8. Three separate fields with interlocked increments would also work, but every further kind of stream would then need another field and another method.

The scope has to be found without a new parameter, because `Evaluate` and `EvaluateStream` are overrides and their signatures are fixed. A thread-static field would do for a purely sequential translation, but work handed to a pool thread would fall back to the shared counters and could repeat a number already used inside the scope. `AsyncLocal` flows into tasks started within the scope, and since they receive the same `Counters` object they count together. Two scopes opened in independent flows do not see each other.

Nesting needs a deliberate choice. An inner scope that restarted at one would be dangerous if its bindings ended up beside those of the outer one. I let an inner scope join the numbering already in force, so uniqueness wins over a restart. The constructor of `Scope` remembers the value it finds and creates new counters only when there is none. Disposing puts the remembered value back, so closing an inner scope leaves the outer one running and closing the outermost returns to the shared numbering. A second `Dispose` on the same scope does nothing, because otherwise it could cut off a scope opened later.

There is one limit that callers must know, and I state it in the remarks: names are unique only among those numbered together. A caller who translates half of a model inside a scope and the other half outside can get `(erlang-stream-1)` from both. The scope should cover a whole translation, and it should be closed in the same flow that opened it, which an ordinary `using` statement ensures.

The fields are private, but the classes are partial, so it still has to be checked that no other part of them reads `A`; the compiler would report it at once. `AsyncLocal` also needs a framework version that has it, which is probably the case given the language features in use. I keep `NextName` internal, since other expressions in the same assembly may want to join the numbering while outside callers only need the scope.

A test should pin down that two consecutive scopes give identical names for the same sequence of streams, and that the numbering outside continues where it stood once a scope has closed. It should check that an inner scope continues the outer numbers and that closing it twice is harmless. A last case should request many names from parallel tasks, once inside a scope and once without, and assert that all of them are distinct. Tests of the unscoped numbering should compare successive numbers and not expect 1, because that sequence is still shared with whatever ran before.

@@ -5,7 +5,6 @@
 	/// </summary>
 	public partial class EmptyStream : global::D.s
 	{
-		private static long A;
 		/// <summary>
 		/// Create an actual computation in F#.
 		/// </summary>
@@ -14,7 +13,7 @@
 			var timeServ = context.T();
 			var tmp1 = new global::f.u(
 				timeServ,
-				$"(empty-stream-{A++})").E().b("(value)");
+				global::Expressions.StreamNumbering.NextName("empty-stream")).E().b("(value)");
 			context.v().F(tmp1);
 			tmp1.A(
 				(global::b.c) new global::g.z(tmp1.aD(
@@ -29,7 +28,7 @@
 			var timeServ = context.T();
 			var tmp1 = new global::f.u(
 				timeServ,
-				$"(empty-stream-{A++})").E().b("(value)");
+				global::Expressions.StreamNumbering.NextName("empty-stream")).E().b("(value)");
 			context.v().F(tmp1);
 			tmp1.A(
 				global::a.A.C);
@@ -44,20 +43,12 @@
 		{
 			return "Stream.empty";
 		}
-		/// <summary>
-		/// Initializes the counter of generated names.
-		/// </summary>
-		static EmptyStream()
-		{
-			A = 1L;
-		}
 	}
 	/// <summary>
 	/// Represents a stream that enters the block at a certain time.
 	/// </summary>
 	public partial class EnterBlockStream : global::D.s
 	{
-		private static long A;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EnterBlockStream"/> class.
 		/// </summary>
@@ -85,7 +76,7 @@
 			var timeServ = context.T();
 			var tmp1 = new global::f.U(
 				timeServ,
-				$"(enter-block-{A++})").E().b("(value)");
+				global::Expressions.StreamNumbering.NextName("enter-block")).E().b("(value)");
 			context.v().F(tmp1);
 			tmp1.A(
 				(global::b.c) new global::g.nr(
@@ -100,20 +91,12 @@
 		{
 			return $"Block.enter({this.enterBody}, {this.a})";
 		}
-		/// <summary>
-		/// Initializes the counter of generated names.
-		/// </summary>
-		static EnterBlockStream()
-		{
-			A = 1L;
-		}
 	}
 	/// <summary>
 	/// Represents a stream with values from the Erlang distribution.
 	/// </summary>
 	public partial class ErlangStream : global::D.s
 	{
-		private static long A;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ErlangStream"/> class.
 		/// </summary>
@@ -141,7 +124,7 @@
 			var timeServ = context.T();
 			var tmp1 = new global::f.u(
 				timeServ,
-				$"(erlang-stream-{A++})").E().b("(value)");
+				global::Expressions.StreamNumbering.NextName("erlang-stream")).E().b("(value)");
 			context.v().F(tmp1);
 			tmp1.A(
 				global::a.A.C);
@@ -158,12 +141,83 @@
 		{
 			return $"Stream.erlang({this.erlangBody}, {this.a})";
 		}
-		/// <summary>
-		/// Initializes the counter of generated names.
-		/// </summary>
-		static ErlangStream()
-		{
-			A = 1L;
+	}
+	/// <summary>
+	/// Numbers the bindings that are generated for the streams.
+	/// </summary>
+	/// <remarks>
+	/// Outside any scope the numbers run through the whole process. Within a scope
+	/// they start from one, so that the same model always gets the same names.
+	/// Names are unique only among those that are numbered together, therefore
+	/// a scope should cover the whole translation of a model.
+	/// </remarks>
+	public static class StreamNumbering
+	{
+		private static readonly Counters shared = new Counters();
+		private static readonly global::System.Threading.AsyncLocal<Counters> current =
+			new global::System.Threading.AsyncLocal<Counters>();
+		/// <summary>
+		/// Starts a numbering of its own, which lasts until the result is disposed.
+		/// A scope opened within another scope continues the outer numbering.
+		/// </summary>
+		public static global::System.IDisposable BeginScope()
+		{
+			return new Scope();
+		}
+		/// <summary>
+		/// Returns the next generated name for the specified kind of stream.
+		/// </summary>
+		/// <param name="kind">The kind of stream, which becomes the prefix of the name.</param>
+		internal static string NextName(string kind)
+		{
+			var counters = current.Value ?? shared;
+			return $"({kind}-{counters.Next(kind)})";
+		}
+		/// <summary>
+		/// Represents the last used numbers by the kind of stream.
+		/// </summary>
+		private sealed class Counters
+		{
+			private readonly global::System.Collections.Concurrent.ConcurrentDictionary<string, long> last =
+				new global::System.Collections.Concurrent.ConcurrentDictionary<string, long>();
+			/// <summary>
+			/// Returns the next number, which no other thread can receive.
+			/// </summary>
+			public long Next(string kind)
+			{
+				return this.last.AddOrUpdate(kind, 1L, (key, number) => number + 1L);
+			}
+		}
+		/// <summary>
+		/// Represents the span in which the names are numbered on their own.
+		/// </summary>
+		private sealed class Scope : global::System.IDisposable
+		{
+			private readonly Counters outer;
+			private bool closed;
+			/// <summary>
+			/// Joins the numbering in force, or starts a new one if there is none.
+			/// </summary>
+			public Scope()
+			{
+				this.outer = current.Value;
+				if (this.outer == null)
+				{
+					current.Value = new Counters();
+				}
+			}
+			/// <summary>
+			/// Restores the numbering that was in force before the scope.
+			/// </summary>
+			public void Dispose()
+			{
+				if (this.closed)
+				{
+					return;
+				}
+				this.closed = true;
+				current.Value = this.outer;
+			}
 		}
 	}
 }
